Moving the level selection past the edge of the grid always stops dead. Left from level 1, right from the last level, or up or down off the grid are all clamped to the nearest end. Pressing up from level 3 even jumps to level 1. Players using keys or a pad want an optional wrap-around, with vertical moves staying in the same column. The current clamping stays the default.

MoveSelectedLevel changes csCurrentLevel.currentLevelNum according to the direction. Up and down subtract or add colCount, and right and left step by one. The result is then clamped to the range from 1 to csLevelManager.levelData.Count. That is the only edge handling. Take a grid of 40 levels with fifteen columns. Moving up from level 3 gives 3 - 15 = -12, which is clamped to 1, so the selection jumps sideways to the first column. Moving down from level 29 gives 44, which is clamped to 40, again a different column. At the edges the grid stops behaving like a grid, and there is no way to cycle around it.

I want an opt-in switch: a public static bool next to colCount, defaulting to false. With it false, every path is the same as now, so existing callers and the colour checks in the menu tests are unaffected. A static fits because colCount and buttons are already static and MoveSelectedLevel is static. The panel manager and the level buttons reach the panel only through static calls, so whoever sets the option can do it the same way. I considered changing the clamp itself. That would silently change behaviour the comments document, and the task is to add a choice, not to replace the default.

When wrapping is on, I decide the wrap only when the moved number has left the range. Right past the last level goes to level 1. Left below 1 goes to the last level. Up below 1 goes to the same column in the lowest row that actually holds that column. That row is (levelCount - 1 - col) / colCount, where col is (oldLevelNum - 1) % colCount. With 40 levels, up from level 3 (col 2) gives row 37 / 15 = 2, so level 33. Up from level 14 (col 13) gives row 26 / 15 = 1, so level 29, because the last row only reaches column 9. Down past the end returns to the first row in the same column: down from level 29 gives 28 % 15 + 1 = 14, and down from level 33 gives 3.

The clamp still runs afterwards in both modes, so an odd starting value cannot index outside levelData. A starting value of 0 would give a negative col, and the clamp would catch that too. I hoist levelData.Count into a local so the wrap logic and the clamp share it. The comment showing level 3 with dir 1 clamped to 1 becomes true only with wrapping off, so I reword it. The later remark about the old button keeping its highlight when the number does not change still holds as written. UpdateLevelChoice and the recolouring of the old button are unchanged, so the highlight moves exactly as before.

A test should enable the flag and check these cases with 40 levels: left from 1 gives 40, right from 40 gives 1, up from 3 gives 33, up from 14 gives 29, and down from 29 gives 14. It should also check that the highlight colour lands on those buttons. Another case should confirm that with the flag off, up from 3 still ends on 1.

@@ -15,6 +15,9 @@
     public static csPanel_LevelSelect panel_LevelSelect;
 
     public static   int     colCount;
+
+    // When true, moving the selection off an edge of the grid wraps around instead of clamping.
+    public static   bool    wrapSelection   =   false;
 
     public          void    Initialise()
     {
@@ -102,8 +105,39 @@
             case 4: csCurrentLevel.currentLevelNum--;                                  break;
         }
 
-        // For example, level 3 moved with dir 1 gives 3 - 15 = -12, which is clamped to 1.
-        csCurrentLevel.currentLevelNum  =   Mathf.Clamp(csCurrentLevel.currentLevelNum,1,csLevelManager.levelData.Count);
+        int     levelCount  =   csLevelManager.levelData.Count;
+
+        // With wrapping on, leaving the grid horizontally goes to the other end, and leaving it
+        // vertically keeps the column: up from level 3 of 40 gives 33, down from 29 gives 14.
+        if(wrapSelection)
+        {
+            int     newLevelNum =   csCurrentLevel.currentLevelNum;
+
+            if(dir == 2 && newLevelNum > levelCount)
+            {
+                newLevelNum =   1;
+            }
+            else if(dir == 4 && newLevelNum < 1)
+            {
+                newLevelNum =   levelCount;
+            }
+            else if(dir == 1 && newLevelNum < 1)
+            {
+                int     col     =   (oldLevelNum - 1) % colCount;
+                int     lastRow =   (levelCount - 1 - col) / colCount;
+
+                newLevelNum =   lastRow * colCount + col + 1;
+            }
+            else if(dir == 3 && newLevelNum > levelCount)
+            {
+                newLevelNum =   (oldLevelNum - 1) % colCount + 1;
+            }
+
+            csCurrentLevel.currentLevelNum  =   newLevelNum;
+        }
+
+        // With wrapping off, level 3 moved with dir 1 gives 3 - 15 = -12, which is clamped to 1.
+        csCurrentLevel.currentLevelNum  =   Mathf.Clamp(csCurrentLevel.currentLevelNum,1,levelCount);
 
         UpdateLevelChoice();
 
